Looping sources that play on awake lose that behaviour for good once AudioCull takes them over. It clears playOnAwake and starts the source itself, but only once. If the object, or just the AudioSource, is later switched off and on again, the sound never returns, where an untouched source would start again by itself.

Such a source should be held back again after each switch-off and start when the listener is near, even if another script had stopped it in between. Switching off only the culling component should restart nothing. Sources that did not play on awake should still not start by themselves.

When Add meets a source that loops and plays on awake, it sets playOnAwake to false and sets startWhenNear on the component. From then on the component alone is responsible for starting that sound. In Update, when the listener is near, startWhenNear goes back to false, the loop time is set and src.Play() runs. That works for the first start. But the flag is spent there, and nothing remembers that the source was ever meant to start by itself.

Unity stops an AudioSource when its object is deactivated or the source is disabled, and on return it plays again only if playOnAwake is set. Add has cleared that flag, so a culled hum that goes off with its object comes back silent. Other code leans on this component as well: PanelSync calls Play on its stopped ambient source only if that source has no AudioCull, so it leaves culled ones to this class. Whether tiles or lights are actually toggled this way during play still has to be checked, but the component takes a duty away from Unity and then fulfils it only once.

There is a second way to lose the start. Update never looks at src.enabled. If a held source is disabled while the listener is near, the check still clears startWhenNear and calls Play, which does nothing useful on a disabled source. When the source is enabled later, the hold is already gone.

The obvious shortcut is to put playOnAwake back to true after the first start. Unity would then restart the sound at once wherever the listener is, from the beginning of the clip and not from the point that SharedRandom.LoopTime gives. That defeats both the holding back and the position-derived start. I prefer to remember in a serialized autoStart field that Add took the source over, and to set startWhenNear again whenever the source goes off. The existing near branch then does the start exactly as it does the first time. The field is serialized for the same reason startWhenNear is, so that a clone of a prepared object carries it.

Two events count as going off. Object deactivation arrives through OnDisable, which also fires when only the culling component is disabled. In that case the source keeps whatever state it has, and holding it back again would make a playing loop jump. gameObject.activeInHierarchy tells the two apart: it is still true when only the component is switched off, so OnDisable returns early. Disabling the AudioSource sends this component no message, so Update looks at src.enabled ahead of the time check. Per frame that is one more property read next to src.loop, and it catches a source that is off for less than half a second. A source turned off and on between two Updates would still slip through, which I accept.

Both events go through one method, Rearm. It clears paused, because a stopped source has no pause left to lift, and it sets startWhenNear only when autoStart is set. A looping source started by a script therefore stays silent until that script starts it again, as with plain Unity. One consequence is deliberate: if another script stops a play-on-awake source and the object is later toggled, the sound returns. An untouched source with playOnAwake does the same, so I follow that rule and do not try to guess why the source was silent.

Timing needs some care. Rearm sets next to a negative value so that the first Update after the return checks right away, without up to half a second of silence. If a whole group returns together, though, adding a plain Step after that check would keep the group on the same frames from then on, which is what the random start phase in Awake tries to avoid. So I keep the value drawn in Awake as phase and use it once as the wait after the return check. This needs no further draw from Random, and the first check after Awake keeps its present time.

Take a source with phase 0.2 that has already played once, whose object is reactivated at Time.time 100 with the listener near. Under the present lines startWhenNear is false and playOnAwake is false, so the check does nothing and the source stays silent. With the new lines startWhenNear is true and next is -1, so the check at 100 starts the loop; the following checks fall due at about 100.2 and then 100.7. For a held source disabled with the listener near, the present check spends the hold, while the new one returns early each frame and starts the sound once the source is enabled.

A play-mode test should pin down a few cases: start near, deactivate, reactivate and expect isPlaying within a frame or two; the same with the listener far away, expecting silence until it approaches; the same by toggling src.enabled; toggling only the component and expecting the loop to continue undisturbed; and a source without playOnAwake staying silent after its object returns. It is also worth calling Add twice before toggling, since the second call finds playOnAwake already false and must leave autoStart set.

@@ -4,7 +4,9 @@
 {
     // Pauses looping sources while the listener is beyond their max distance (plus a
     // margin) and resumes them at a position-derived loop time. Sources that played on
-    // awake are held back and only start once the listener first comes near.
+    // awake are held back and only start once the listener comes near. Switching such a
+    // source off and on again, by its object or by the source itself, holds it back anew,
+    // so the sound returns as it would have with play-on-awake.
     internal sealed class AudioCull : MonoBehaviour
     {
         // Shared source priorities.
@@ -16,8 +18,15 @@
 
         AudioSource src;
         bool paused;
+        // Time of the next check; negative after a switch-off, so that the first frame back
+        // checks at once.
         float next;
+        // This source's random share of a step, drawn once in Awake.
+        float phase;
         [SerializeField] bool startWhenNear;
+        // The source played on awake before Add took that over. Unlike startWhenNear this is
+        // never cleared, so the source can be held back again later.
+        [SerializeField] bool autoStart;
 
         // Sets the source's priority and adds the culling component; a looping source
         // that plays on awake is switched to start when the listener is near.
@@ -32,6 +41,7 @@
             {
                 s.playOnAwake = false;
                 c.startWhenNear = true;
+                c.autoStart = true;
             }
         }
 
@@ -40,7 +50,26 @@
             src = GetComponent<AudioSource>();
             // A random start phase spreads the half-second checks so the sources don't all test on
             // the same frame.
-            next = Random.value * Step;
+            phase = Random.value * Step;
+            next = phase;
+        }
+
+        void OnDisable()
+        {
+            // With only this component switched off the source keeps playing or stays paused,
+            // so there is nothing to start again.
+            if (gameObject.activeInHierarchy) return;
+            Rearm();
+        }
+
+        // Called when the source has been switched off, which stops it. A source that played
+        // on awake is held back again; any other is left to the script that started it.
+        void Rearm()
+        {
+            // A stopped source has no pause left to lift.
+            paused = false;
+            if (autoStart) startWhenNear = true;
+            next = -1f;
         }
 
         const float Step = 0.5f;
@@ -49,8 +78,18 @@
         void Update()
         {
             // Non-looping sources are never paused or resumed here.
-            if (src == null || !src.loop || Time.time < next) return;
-            next = Time.time + Step;
+            if (src == null || !src.loop) return;
+            // Disabling the source alone sends no message here, so it is looked at every frame.
+            // Returning also keeps the held start from being spent on a source that can't play.
+            if (!src.enabled)
+            {
+                Rearm();
+                return;
+            }
+            if (Time.time < next) return;
+            // Sources switched back on together all check on the same frame once; waiting the
+            // phase after that spreads them out again.
+            next = Time.time + (next < 0f ? phase : Step);
             AudioListener l = StartOfRound.Instance != null ? StartOfRound.Instance.audioListener : null;
             if (l == null) return;
             // With maxDistance 20, the source pauses once the listener is beyond 23 units. The
@@ -67,6 +106,7 @@
                 }
                 else
                 {
+                    // Spent until the source is switched off, when Rearm sets it again.
                     startWhenNear = false;
                     // The start point comes from position and name rather than from when the
                     // listener arrived.
